Each template gets its own settings column, and the graph name and the other captions above the axis settings have a fixed height. When the column is narrow or the graph name is long, the wrapped text is cut off below the first line or so, and users cannot tell similarly named templates apart. Captions should grow to show their wrapped text as the column's width, font or scaling changes. They should stop at three lines so the axis settings keep their room, and mark longer text as shortened. One-line captions should look as they do today.

The three captions, lblGraphName, lblCalibrationInfo and lblMsg, are plain Label controls created with Dock set to Top and no size. A Label built in code does not size itself to its text: it starts at the framework's default height of 23 pixels, and docking to the top stretches only its width. The text then wraps inside that fixed box, and whatever falls below the bottom is simply not painted.

The graph name is where this hurts. It comes from the template's GraphName, so its length is whatever the template holds, while the width is whatever the owner gives the panel. VenusMain adds each panel to a table layout with one column per template, so more templates probably mean narrower columns. Names that share a beginning and differ at the end then look the same, because the end is what gets lost. Nothing hints that text is missing either, since none of the labels asks for an ellipsis.

Setting AutoSize on the labels is the obvious first thought. It gives no upper bound, though, and an automatically sized label that is also docked is awkward about the width it wraps at. A very long name could also push axisSetting1, which fills what is left, down to nothing. A tooltip alone would be smaller still, but it makes the user hover over every column to compare names. I prefer to compute each height myself: as many lines as the text needs, up to three, then an ellipsis. AutoEllipsis on the labels supplies both the ellipsis and the framework's own tooltip with the full text when the text does not fit.

The natural moment is the panel's layout pass. If OnLayout settles the heights before calling the base method, the docking that follows places the combo and the axis panel under the new heights in the same pass. Hooking only the size change would miss the layouts caused by scaling, and would first dock with stale heights. There is no runaway loop to fear: the height depends only on the text, font and width, so a second pass arrives at the same number and changes nothing.

For the measuring I ask each label through GetPreferredSize, with the available width and an unbounded height. The label then applies its own wrapping rules, so I do not have to imitate them with a separate text measurement that could drift from what it paints. The width is DisplayRectangle.Width, which accounts for any padding on the panel. The upper limit is the label's Font.Height times three.

There also has to be a lower limit. A one-line caption may need only 13 pixels, and shrinking to that would tighten every column that looks fine today. So the constructor takes the label's starting height into m_MinCaptionHeight before the controls are added, because adding them can already trigger a layout. On a scaled form the labels' heights are scaled along with everything else, so that minimum has to follow; otherwise my layout would pull the captions back to their unscaled height. ScaleControl is the right hook, and it should act only when the height is among the scaled bounds, so that a call for other bounds does not scale it again.

Some figures, taking a font whose line is 13 pixels high on an unscaled form. A graph name that wraps to three lines needs about 39 pixels; at present the label stays at 23, so the second line is partly cut and the third is gone. With the new code the minimum of 39 needed and 39 allowed is 39, and all three lines show. A name that wraps to five lines needs about 65; today it also gets 23, and afterwards it gets 39 with an ellipsis. A one-line name needs 13, the lower limit raises that to 23, and it looks exactly as before.

Text and font need separate care. Changing the text of a label that does not size itself does not cause a layout in its parent, and the constructor assigns lblGraphName.Text after the controls have been added. An explicit PerformLayout right after that assignment makes the heights correct without relying on a later resize. The labels inherit the panel's font, including one it picks up from its parent, so OnFontChanged calls the base first, letting the children take the new font, and then asks for a layout.

A few edges remain. An empty name measures as a single line and lands on the lower limit. A column squeezed to zero width is skipped, since a zero width passed to the measurement means unbounded and the answer would be meaningless. A hidden caption may be fitted as well, which is harmless because docking passes over invisible controls. The overrides can in principle run early in construction, but the labels come from field initialisers, which run before the base constructor, so they are always there.

One visible consequence is that neighbouring columns may start their axis settings at different heights when one name takes more lines than the next. Aligning them would need the owner to compare all its panels, which is outside what a single panel can know, and three lines keeps the offset modest. The constructor's signature and the calibration event stay as they are, so the way VenusMain builds the panels and subscribes to ChangeCalibrationInfo needs no change.

A test should build a panel with a long GraphName, give it a narrow width and check that the name label is taller than its starting height but no taller than three font lines, or the starting height if that is larger. Widening the panel until the name fits on one line should bring the label back to its starting height, which also proves that the captions shrink as well as grow. A further case should set a larger font and expect the height to follow without a resize, and one should scale the panel and expect a one-line caption to scale exactly once.

@@ -3,7 +3,8 @@
  * choice, and a time-axis settings panel filling the rest. When the template has no calibration
  * value, a red message takes the place of the choice. Captions are read in the language chosen in
  * the shared settings. A user change of the choice raises ChangeCalibrationInfo with this panel's
- * index.
+ * index. The captions wrap to the panel's width and grow up to three lines; longer text ends in an
+ * ellipsis.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,14 @@
         private readonly int m_Index;
         private readonly Parameter m_Parameter;
         private readonly XMLFileRead m_xml = new XMLFileRead();
-        private readonly Label lblGraphName = new Label { Dock = DockStyle.Top };
-        private readonly Label lblCalibrationInfo = new Label { Dock = DockStyle.Top };
+        // 見出しの折り返しは最大3行まで
+        private const int MaxCaptionLines = 3;
+        // Height of a one-line caption; it follows the scaling of the form.
+        private int m_MinCaptionHeight;
+        private readonly Label lblGraphName = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
+        private readonly Label lblCalibrationInfo = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
         private readonly ColorItemComboBox cboCalibrationInfo = new ColorItemComboBox { Dock = DockStyle.Top, DrawMode = DrawMode.OwnerDrawFixed, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly Label lblMsg = new Label { Dock = DockStyle.Top, ForeColor = Color.Red };
+        private readonly Label lblMsg = new Label { Dock = DockStyle.Top, ForeColor = Color.Red, AutoEllipsis = true };
         private readonly AxisTimeSetting axisSetting1 = new AxisTimeSetting { Dock = DockStyle.Fill };
 
         public delegate void ChangeCalibrationInfoEventHandler(object sender, int index);
@@ -38,6 +43,8 @@
         {
             m_Index = index;
             m_Parameter = parameter;
+            // Taken before the controls are added, because adding them can already run OnLayout.
+            m_MinCaptionHeight = lblGraphName.Height;
             // Docking starts from the last control added, so the graph name sits at the top,
             // followed by the calibration caption, the combo and the message. The Fill axis panel,
             // added first, takes the rest.
@@ -64,8 +71,34 @@
                 cboCalibrationInfo.SelectedIndexChanged += cboCalibrationInfo_SelectedIndexChanged;
             }
             lblGraphName.Text = ((Template)parameter).GraphName;
+            // Setting a label's text runs no layout by itself, so the captions are fitted here.
+            PerformLayout();
             // The axis panel gets its own SettingManager around the same parameter.
             axisSetting1.SetParameter(new SettingManager(parameter));
+        }
+
+        /// <summary>
+        /// 見出しの高さをパネルの幅に合わせてから、通常のドッキングを行う
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The heights come first, so the docking below already places the rest under them.
+            FitCaptions();
+            base.OnLayout(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The labels inherit the font, so they may now need another number of lines.
+            PerformLayout();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Height) != 0)
+                m_MinCaptionHeight = (int)Math.Round(m_MinCaptionHeight * factor.Height);
+            base.ScaleControl(factor, specified);
         }
 
         private void cboCalibrationInfo_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,6 +112,29 @@
         public void EnableAxisPane(bool enable)
         {
             axisSetting1.EnableControl = enable;
+        }
+
+        private void FitCaptions()
+        {
+            int width = DisplayRectangle.Width;
+            // A width of 0 would be measured as unbounded, so a collapsed panel is left alone.
+            if (width <= 0)
+                return;
+
+            FitCaption(lblGraphName, width);
+            FitCaption(lblCalibrationInfo, width);
+            FitCaption(lblMsg, width);
+        }
+
+        /// <summary>
+        /// 見出し1つの高さを、折り返した行数に合わせる(1行分の高さから最大行数まで)
+        /// </summary>
+        private void FitCaption(Label label, int width)
+        {
+            // The label measures its own text, so the result matches the way it wraps.
+            int needed = label.GetPreferredSize(new Size(width, 0)).Height;
+            int limit = label.Font.Height * MaxCaptionLines;
+            label.Height = Math.Max(m_MinCaptionHeight, Math.Min(needed, limit));
         }
 
         public void AxisViewControls()
